Posting a table to MySQL saves its changed rows one at a time. If a row in the middle is refused, the post returns false, but the rows before it are already stored, so a document can end up half saved. We want a connection setting, off by default, that makes a table post all-or-nothing, whether the table is posted through a command set or by table name. When such a post fails, the database should keep none of the rows, and every row should still count as changed so the user can correct the bad one and post again.

Both PostTable overloads work the same way at their core. They open a connection, give the adapter a select statement and a command builder, and call da.Update(table). Nothing in these lines starts a transaction, so under the server's usual autocommit each INSERT, UPDATE or DELETE the adapter sends is final as soon as it succeeds. The catch block reports the error and returns false, but that false only says that something went wrong. It does not say that part of the table has already been stored.

Take a table with three changed rows: a new row with code 10, a modified row, and another new row that also has code 10, where code is unique in the database. Today the adapter sends the first row and the server keeps it, sends the second and the server keeps it, then the third raises a duplicate key error. PostTable returns false with two of the three changes stored. If the user gives up at that point, the database holds a state nobody asked for.

The second half of the problem lives in the DataTable. By default the adapter accepts the changes of each row right after that row has been written. In the example the first two rows are already Unchanged when the third one fails. For row-by-row saving that is consistent, because those two rows really are in the database, and a second post sends only the third. Once the write can be undone, the same default becomes a trap.

So wrapping da.Update in a transaction is not enough by itself. After a rollback the first two rows would be gone from the server, yet still marked Unchanged locally. The user fixes the third row, posts again, only the third row goes out, and the first two are silently lost. I therefore turn AcceptChangesDuringUpdate off whenever the transaction is in use. Both overloads already call table.AcceptChanges at the end of a successful post, so nothing else is needed to mark the rows as saved.

With the setting on, the same three rows behave differently. The first two are sent inside the transaction, the third fails, the transaction is rolled back and the exception travels on to the existing catch block. The database has none of the three, PostTable still returns false with the same error reported, and all three rows are still Added or Modified. Changing the last code to 11 and posting again sends all three, and they are committed together.

I make this a configurable property on the connector, next to AllowZeroDateTime, and leave it false by default. Existing configurations presumably do not mention it and keep today's behaviour. Making transactions unconditional would be tempting, but it would change what a failed post leaves behind for everyone, and a long post would start holding its locks until the end. An extra parameter on PostTable is less attractive, since both overloads override base members and the choice belongs to the connection anyway.

I also keep the setting out of the connection string. It is not something the driver understands there, and there is a derived connector, MySQLDataConnectorUserDefined, that overrides InitConnectionString and may build its string quite differently. A plain property read at the moment of posting works for that class as well, and it takes effect on the next post without the cached string having to be rebuilt.

The two overloads need identical handling, so the logic goes into one private method, UpdateRows, that takes the adapter, the table and the open connection. When the setting is off it calls adapter.Update(table) and returns, which is exactly the call made now. Having the plain path first and alone makes it easy to see that the default has not moved.

MySqlConnector requires a command to carry the transaction that is active on its connection, otherwise it refuses to run it. In the command set overload the insert, update and delete commands are fetched from the builder before the transaction exists, so each one that is present has to be given the transaction. In the table name overload no write command is set on the adapter, and the builder creates them while the rows are being sent. It copies the transaction from the select command, so the select command must carry it too. A small helper that visits all four adapter commands and skips the null ones covers both cases.

The same rule applies in reverse after the commit. The refill runs the select command again, and by then the transaction is over, so a select command still pointing at it would be rejected. I clear the transaction from the adapter's commands in a finally block, whichever way the write ended. Write commands the builder generated on its own are not cleared, but nothing uses them again before the adapter and the builder are disposed.

I commit right after the write and before the refill. Keeping the refill inside the transaction looks neater at first, but Rows.Clear has run by then. If the read failed and the write were rolled back, the user's rows would be gone from the database and from the table alike. With the commit first, a failed refill has the same outcome as now: the changes are stored, the table is empty or partly filled, and the method returns false.

A rollback can fail as well, typically because the connection has dropped. That failure must not replace the error that caused it, so it is caught and sent through SendError, and the first exception is rethrown. The server discards an open transaction when its connection goes away, so the rows are not stored in that case either. The one uncertain moment is a connection lost during the commit itself, when the client cannot know whether the server finished. The rows then stay pending, and the user has to check before posting again.

Rollback only works for storage engines that support transactions. On a MyISAM table the server would keep the rows already written while the DataTable still shows them as changed, so a second post could insert them twice. I do not want to query the engine of every table on each post, so the property's comment states the limit. A mixed setup is a reason to leave the setting off.

The tests worth having use an InnoDB table with a unique column. With the setting on, a post whose last row is a duplicate should return false, leave the row count in the database unchanged and leave every row in its earlier RowState, and a corrected second post should store them all. That should be run through both overloads, and by table name with refill both true and false. With the setting off, the same failing post should still leave the earlier rows stored and Unchanged, which pins the default.

@@ -4,6 +4,7 @@
  * which is cached in _connectionString. Each public operation opens its own short-lived connection
  * from that string and disposes it before returning. CreateCommand turns a ConfigCommand and a
  * GingerContext into a MySqlCommand, and the execute, fill and post methods all build on it.
+ * The PostTable methods write row by row, or in one transaction when PostInTransaction is set.
  * Failures are reported through AppManager and returned as false, null or empty rather than
  * thrown. The native-info methods list tables, columns, parameters and procedures, filtered to the
  * configured database.
@@ -76,6 +77,18 @@
         [PropertyDisplayName("Нулевые даты")]
         public bool AllowZeroDateTime { get; set; }
 
+        /// <summary>
+        /// When true, PostTable writes all changed rows of a table in one transaction: a failed
+        /// row undoes the rows before it, and every row stays changed in the table. When false,
+        /// no transaction is started and the rows before a failed one stay written. It is not
+        /// part of the connection string, so a new value applies from the next post. Only tables
+        /// of a transactional engine such as InnoDB can be rolled back; a MyISAM table keeps the
+        /// rows already written.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Запись таблицы в одной транзакции")]
+        public bool PostInTransaction { get; set; }
+
         #endregion
 
         #region Connection
@@ -493,6 +506,86 @@
         #endregion
 
         #region Tables
+
+        /// <summary>
+        /// Gives the transaction to every command the adapter has; null takes it away again.
+        /// </summary>
+        private static void SetTransaction(MySqlDataAdapter adapter, MySqlTransaction transaction)
+        {
+            // The select command is included for two reasons: a command builder copies the
+            // transaction from it into the commands it generates, and it also reads the schema
+            // for them on the same connection.
+            MySqlCommand[] commands =
+            {
+                adapter.SelectCommand,
+                adapter.InsertCommand,
+                adapter.UpdateCommand,
+                adapter.DeleteCommand
+            };
+            foreach (MySqlCommand command in commands)
+            {
+                // The write commands are null when they are left to the command builder or when
+                // the command set does not allow the operation.
+                if (command != null)
+                {
+                    command.Transaction = transaction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed rollback is reported, not thrown, so that it does not hide the error that made
+        /// the rollback necessary.
+        /// </summary>
+        private void Rollback(MySqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                SendError(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the changed rows of the table through the adapter, in one transaction when
+        /// PostInTransaction is set. Errors are thrown to the caller, after the rollback if there
+        /// is a transaction. The connection must be open.
+        /// </summary>
+        private void UpdateRows(MySqlDataAdapter adapter, DataTable table, MySqlConnection connection)
+        {
+            if (!PostInTransaction)
+            {
+                adapter.Update(table);
+                return;
+            }
+            // By default the adapter marks each row Unchanged as soon as it is written. After a
+            // rollback such rows would be missing from the database and never be sent again, so
+            // the rows keep their state here and the caller accepts the changes at the end.
+            adapter.AcceptChangesDuringUpdate = false;
+            using (MySqlTransaction transaction = connection.BeginTransaction())
+            {
+                SetTransaction(adapter, transaction);
+                try
+                {
+                    adapter.Update(table);
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    Rollback(transaction);
+                    throw;
+                }
+                finally
+                {
+                    // A command that still carries a finished transaction is refused by the
+                    // connection, and the select command is needed again for the refill.
+                    SetTransaction(adapter, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Fills the table with the adapter; read-only columns take the values too.
@@ -629,6 +722,7 @@
         /// <summary>
         /// Writes the changed rows through commands built from the select command (the table
         /// needs a primary key), as far as the command set allows, then reads the table again.
+        /// With PostInTransaction set, either all the changed rows are written or none.
         /// </summary>
         public override bool PostTable(ConfigCommandSet cmdSet, DataTable table, GingerContext selectContext)
         {
@@ -663,10 +757,12 @@
                                 {
                                     da.DeleteCommand = cb.GetDeleteCommand();
                                 }
-                                // Update must run before Rows.Clear; clearing first would discard
-                                // the pending changes. The refill then brings back values set by
-                                // the server, such as generated keys and defaults.
-                                da.Update(table);
+                                // UpdateRows must run before Rows.Clear; clearing first would
+                                // discard the pending changes. The refill then brings back values
+                                // set by the server, such as generated keys and defaults. A
+                                // transaction is committed by then, so a failed refill does not
+                                // undo the write.
+                                UpdateRows(da, table, connection);
                                 table.Rows.Clear();
                                 Fill(da, table);
                                 // AcceptChanges marks the refilled rows Unchanged, so a second
@@ -687,7 +783,8 @@
 
         /// <summary>
         /// The builder derives the write statements from SELECT * FROM with the table name inserted
-        /// as given. No allow flags apply here.
+        /// as given. No allow flags apply here. With PostInTransaction set, either all the changed
+        /// rows are written or none.
         /// </summary>
         public override bool PostTable(string tableName, DataTable table, bool refill = true)
         {
@@ -703,7 +800,7 @@
                     {
                         try
                         {
-                            da.Update(table);
+                            UpdateRows(da, table, connection);
                             // With refill false the table keeps the rows as the caller posted
                             // them. AcceptChanges still marks them unchanged, so each change is
                             // sent once.
